The model for deleting a procedure holds an encounter note id and that note's row version, but the two can only be set one after the other. Anything listening for changes is told about the first while the second still belongs to the previous note. Callers need a way to move the model to another note so that listeners always see a matching id and row version. Existing property behaviour must stay unchanged.

The row version only means something together with the note it was read from, and the class comment says as much: it holds an encounter note id and that note's row version. Yet each is a separate property that notifies on change. The row version setter stores its value and calls OnPropertyChanged straight away, and the comment describes the id as notifying on change too. So whichever a caller sets first, listeners hear about it while the other value is still the old one.

Take a model holding id 12 and row version "A1" that has to move to note 15 with "B7". Setting the id first announces EncounterNoteId while a listener reads 15 next to "A1"; setting the row version first announces it while the id is still 12. Neither pair exists. With SetEncounterNote(15, "B7") both fields are stored before anything is raised, so the listener reads 15 and "B7" in both notifications. If only the row version moves, as in SetEncounterNote(12, "A2") on the same starting model, the id comparison finds no difference and only EncounterNoteRowVersion is announced.

I considered having a new id clear the row version, but that would break a caller that assigns the row version first and the id second, which works today. Reordering the calls in callers does not help either, since both orders have a gap. A method in this class that writes the two backing fields directly is the smallest thing that closes it, and it leaves the property setters exactly as they are. Callers that keep using the setters get what they get now; they have to switch to the method to benefit.

The method keeps the rule of notifying only on change, so both comparisons must run before either field is overwritten. I pass the fields rather than the parameters to OnPropertyChanged: if a listener reacts to the id notification by changing the row version, the second call then carries the current value instead of an outdated one. Null is accepted for either argument, as the property types allow it, and the Required attributes remain responsible for judging it. DeleteProcedureModel derives from this class, and since the method goes to the fields, a property override there would be bypassed; I still have to check that it has none that matter. The method is virtual like the properties, so a subclass can adapt it. OnPropertyChanged lives in the base class, and whether it can throw on an invalid value also has to be checked, because that would skip the second notification after both fields are already stored.

A test should subscribe to changes, call the method with a new id and row version, and record both properties at each notification, expecting the new pair every time and the id announced first. Further cases should pin a single notification when just one value differs, none when both are equal, and ProcedureId keeping its value throughout. The class comment gains a sentence on the paired update so that it still describes the whole class.

@@ -2,7 +2,8 @@
  * Holds an encounter note id, that note's row version string and a procedure id as properties that
  * notify only on change, built the same way as the add model's properties. All three properties
  * carry the DataAnnotations Required attribute, so validation fails for a null id or for a null,
- * empty or whitespace-only row version.
+ * empty or whitespace-only row version. The note id and its row version belong together, so
+ * SetEncounterNote stores both before it notifies about either.
  */
 namespace TorsaNia.UI.Code.Data
 {
@@ -64,6 +65,34 @@
 		}
 
 		/// <summary>
+		///  Moves the model to an encounter note by setting its id and row version together.
+		///  Both values are stored before any change is announced, so a listener does not read the
+		///  id of one note next to the row version of another.
+		/// </summary>
+		/// <param name="encounterNoteId">Id of the encounter note</param>
+		/// <param name="encounterNoteRowVersion">Row version read with that note</param>
+		public virtual void SetEncounterNote(int? encounterNoteId, string encounterNoteRowVersion)
+		{
+			bool idChanged = encounterNoteId != _encounterNoteId;
+			bool rowVersionChanged = encounterNoteRowVersion != _encounterNoteRowVersion;
+
+			_encounterNoteId = encounterNoteId;
+			_encounterNoteRowVersion = encounterNoteRowVersion;
+
+			// The fields are passed on, not the parameters, because a listener may set a property
+			// again while it handles the first notification.
+			if (idChanged)
+			{
+				this.OnPropertyChanged(_encounterNoteId, "EncounterNoteId");
+			}
+
+			if (rowVersionChanged)
+			{
+				this.OnPropertyChanged(_encounterNoteRowVersion, "EncounterNoteRowVersion");
+			}
+		}
+
+		/// <summary>
 		///  Procedure Id
 		/// </summary>
 		[PropertyDescription(Required = true, MaxLength = 0, Scale = 0, LogicalFieldType = LogicalFieldType.None, Label = "Procedure Id", Description = "", Hint = "", ParentTable = "")]
